On the periodicity allocation view, changing the "move from" periodicity rebuilds the "move to" list and drops it back to "Select". Whatever the user had already picked as the destination is lost. The destination balance label also keeps showing the old periodicity's balance, which no longer matches the list.

Wanted behaviour:
- If the earlier destination is still in the rebuilt list, keep it selected.
- If only one destination remains, pick it automatically.
- In either case, show that periodicity's current balance.
- If no destination is left, reset the balance and tell the user plainly that there is nowhere to move funds to.

When the From periodicity changes, ddlMoveFromPeriodicity_SelectedIndexChanged clears ddlMoveToPeriod before doing anything else. For a real selection (anything but "0") it rebinds the To list from GetPeriodicities(strMoveFromPeriodId). That call leaves out the chosen From periodicity and the exchange-combined one. The handler then formats the From balance into lblFromBalancePeriod, focuses the To list, and finally inserts "Select" at index 0. Once that is inserted, nothing in the list carries a selection, so the To dropdown always shows "Select" after a From change.

The non-"0" branch never touches lblToBalancePeriod or strAvailMoveToBalancePeriod. Only the "0" branch resets them to "0.00". So after a From change the page shows "Select" in the To list while the To balance label still carries the figure for whatever was chosen before. The screen contradicts itself, and the user must pick the To periodicity again even when it is still in the list.

Here is an example with periodicities A, B and C. The user picks From A, then To B, and the To label shows B's balance, say "500.00". They then switch From to C. The To list is rebuilt as Select, A, B and shows "Select", yet the label still reads "500.00". With the new behaviour, B is found in the rebuilt list and selected again. Its balance is fetched fresh through GetPeriodAmount and written to the label, and focus moves to the amount box.

A second example uses only A and B. Choosing From A gives a To list of Select and B. Today the user still has to open the list and pick the only real entry. With the new behaviour, the list has exactly two items, so index 1 is selected and B's balance is shown at once. If the user then switches From to B, the earlier To value B is no longer listed, because GetPeriodicities excludes the From choice. The single remaining option A is picked instead.

The previous To value has to be captured before ddlMoveToPeriod.Items.Clear() runs. After the clear, SelectedValue has nothing to report. On an empty list, SelectedValue returns an empty string, which I treat like "0": there is nothing to restore. I read it at the very top of the handler, next to the existing comment about the rebuild, and extend that comment to say why.

The restore itself goes in one small method, SelectMoveToPeriod. It runs only after "Select" has been inserted, so index arithmetic is stable: "Select" is always item 0. The method tries FindByValue with the previous id, then falls back to "exactly one real option". If neither applies, it sets index 0 and resets the To balance to "0.00". That also fixes the stale label for the case where nothing can be restored. I call the method only when strMoveFromPeriodId is not "0". The "0" branch already clears the To balance and amount, and leaves a list holding nothing but "Select".

Focus needs a little care. The handler calls ddlMoveToPeriod.Focus() inside the non-"0" branch, and the restore runs after that. When a To periodicity does get selected, the helper calls txtPeriodAmount.Focus(). In ASP.NET the last Focus call on a request wins, so the cursor lands in the amount box. That matches what the To handler does after a manual choice. When nothing is selected, the helper does not touch focus, so the To list keeps it.

To show the To balance from two places without copying the INDIAN/other formatting branch a third time, I take the formatting out into FormatPeriodAmount. For "INDIAN" it uses ToString(strFormatter, info); otherwise it uses ToString(strFormatter). A thin ShowMoveToPeriodBalance calls GetPeriodAmount, formats the result, and sets both strAvailMoveToBalancePeriod and lblToBalancePeriod. The To change handler then calls that method instead of its inline branch. The From handler uses FormatPeriodAmount for its own label. The output is identical to today: the same format string, the same info, and the same culture choice. For 1234.5 under INDIAN it still gives "1234.50". The explanatory comment about NumberFormatInfo moves with the code, so it stays true.

I considered rebuilding the To list only when needed, or keeping the old To items and just removing the new From entry. That would skip a database round trip. But GetPeriodicities is the single place that decides which periodicities are eligible, and the handler already rebuilds on every change. Restoring the selection afterwards changes far less than reworking how the list is filled. I also thought about reusing the balance already in the label when the previous To survives, instead of fetching it again. I fetch it again, because the label may be old and a fresh value costs only one more stored-procedure call on a deliberate user action.

The empty case also deserves attention. If the From periodicity is the only eligible one, the rebuilt To list contains only "Select". Today the user sees an empty choice with no explanation. In that case the helper writes a red message into lblPeriodMessage saying that no other periodicity is available to move funds to. I keep the text in a private constant next to the other declarations, because it is both set and compared.

The message must not outlive the situation that caused it. The helper clears it at the start of each restore, and only when the label holds exactly that text. Success or error messages from an earlier submit are left alone. For the same reason I clear it in the From handler's "0" branch and at the end of FillMoveFromPeriodicityCombo. The latter resets the To list to "Select" when the view is (re)entered, and probably also runs through MenuClick(1) on clear.

Names other code relies on stay put. A derived tablet page declares its own ddlMoveToPeriodicity_SelectedIndexChanged and btnSubmitPeriodicity_Click with the same signatures. So I keep both handler signatures exactly as they are, and the From handler does not route through the To handler; it calls the private helpers directly. The new helpers are private and take only strings or doubles, so nothing outside this class is affected.

Some behaviour stays the same. A From choice of "0" still resets both balances and the amount and leaves only "Select" in the To list. The To handler's "0" branch still resets the To balance and the amount. txtPeriodAmount is not cleared when a real From periodicity is chosen, as before. Exceptions in the helpers are still caught by the handler's own try/catch, which logs them as it does now.

A test should pin down the following cases. Changing From while a still-eligible To is selected keeps that To and shows its freshly formatted balance. Changing From to the previously selected To picks the sole remaining option only when exactly one exists; otherwise it shows "Select" with "0.00". A From periodicity with no other eligible periodicity shows "Select", "0.00" and the red message. Choosing "0" afterwards removes that message but leaves any other message text as it was. The INDIAN and non-INDIAN formatting of both labels should match the current output exactly.

@@ -37,6 +37,10 @@
     string strFormatter = "0.00";
     System.Globalization.NumberFormatInfo info = new System.Globalization.NumberFormatInfo();
     private string strAmountFormat = string.Empty;
+    /// <summary>
+    /// Shown when the chosen From periodicity leaves no other periodicity to move funds to.
+    /// </summary>
+    private const string strNoMoveToPeriodMsg = "No other periodicity is available to move funds to";
     #endregion
 
     #region Methods
@@ -270,6 +274,11 @@
             lblFromBalancePeriod.Text = strAvailMoveFromBalancePeriod = "0.00";
             lblToBalancePeriod.Text = strAvailMoveToBalancePeriod = "0.00";
             txtPeriodAmount.Text = "";
+
+            // The To list is back to "Select" only, so a leftover no-periodicity message no
+            // longer applies. Other messages are left as they are.
+            if (lblPeriodMessage.Text.Equals(strNoMoveToPeriodMsg))
+                lblPeriodMessage.Text = "";
         }
         catch (Exception ex)
         {
@@ -287,7 +296,9 @@
         try
         {
             // The To list is rebuilt on every From change, and "Select" is inserted after binding
-            // so it always lands at index 0.
+            // so it always lands at index 0. The To choice made before the rebuild is read first
+            // so it can be selected again once the list is back.
+            string strPrevMoveToPeriodId = ddlMoveToPeriod.SelectedValue.Trim();
             ddlMoveToPeriod.Items.Clear();
             string strMoveFromPeriodId = ddlMoveFromPeriod.SelectedValue.Trim();
             if (!strMoveFromPeriodId.Equals("0"))
@@ -306,19 +317,8 @@
 
                 // Calculate the amount as per selected Periodicity from combo
                 double dblAmount = GetPeriodAmount(strMoveFromPeriodId);
-                // For the INDIAN setting, the amount is formatted with a new NumberFormatInfo,
-                // which uses "." as the decimal point whatever the thread culture. 1234.5 gives
-                // "1234.50". Other settings use the current culture.
-                if (strFormat == "INDIAN")
-                {
-                    strAvailMoveFromBalancePeriod = dblAmount.ToString(strFormatter, info);
-                    lblFromBalancePeriod.Text = strAvailMoveFromBalancePeriod;
-                }
-                else
-                {
-                    strAvailMoveFromBalancePeriod = dblAmount.ToString(strFormatter);
-                    lblFromBalancePeriod.Text = strAvailMoveFromBalancePeriod;
-                }
+                strAvailMoveFromBalancePeriod = FormatPeriodAmount(dblAmount);
+                lblFromBalancePeriod.Text = strAvailMoveFromBalancePeriod;
                 ddlMoveToPeriod.Focus();
             }
             else
@@ -326,11 +326,18 @@
                 lblFromBalancePeriod.Text = strAvailMoveFromBalancePeriod = "0.00";
                 lblToBalancePeriod.Text = strAvailMoveToBalancePeriod = "0.00";
                 txtPeriodAmount.Text = "";
+                if (lblPeriodMessage.Text.Equals(strNoMoveToPeriodMsg))
+                    lblPeriodMessage.Text = "";
             }
             ListItem defaultLstItem = new ListItem();
             defaultLstItem.Text = "Select";
             defaultLstItem.Value = "0";
             ddlMoveToPeriod.Items.Insert(0, defaultLstItem);
+
+            // With a real From choice, the earlier To choice is kept when it is still listed, or
+            // the only remaining periodicity is picked. Otherwise To falls back to "Select".
+            if (!strMoveFromPeriodId.Equals("0"))
+                SelectMoveToPeriod(strPrevMoveToPeriodId);
         }
         catch (Exception ex)
         {
@@ -351,17 +358,7 @@
             if (!strMoveToPeriodId.Equals("0"))
             {
                 // Calculate the amount as per selected Periodicity from combo
-                double dblAmount = GetPeriodAmount(strMoveToPeriodId);
-                if (strFormat == "INDIAN")
-                {
-                    strAvailMoveToBalancePeriod = dblAmount.ToString(strFormatter, info);
-                    lblToBalancePeriod.Text = strAvailMoveToBalancePeriod;
-                }
-                else
-                {
-                    strAvailMoveToBalancePeriod = dblAmount.ToString(strFormatter);
-                    lblToBalancePeriod.Text = strAvailMoveToBalancePeriod;
-                }
+                ShowMoveToPeriodBalance(strMoveToPeriodId);
                 txtPeriodAmount.Focus();
             }
             else
@@ -374,6 +371,71 @@
         {
             LogWriter.WriteLog("FundAllocation.aspx", "ddlMoveFromPeriodicity_SelectedIndexChanged", ex.ToString());
         }
+    }
+
+    /// <summary>
+    /// Formats a periodicity amount for the balance labels
+    /// </summary>
+    /// <param name="dblAmount"></param>
+    /// <returns>string</returns>
+    private string FormatPeriodAmount(double dblAmount)
+    {
+        // For the INDIAN setting, the amount is formatted with a new NumberFormatInfo,
+        // which uses "." as the decimal point whatever the thread culture. 1234.5 gives
+        // "1234.50". Other settings use the current culture.
+        if (strFormat == "INDIAN")
+            return dblAmount.ToString(strFormatter, info);
+        return dblAmount.ToString(strFormatter);
+    }
+
+    /// <summary>
+    /// Loads and shows the balance of the given To periodicity
+    /// </summary>
+    /// <param name="strMoveToPeriodId"></param>
+    /// <returns>void</returns>
+    private void ShowMoveToPeriodBalance(string strMoveToPeriodId)
+    {
+        double dblAmount = GetPeriodAmount(strMoveToPeriodId);
+        strAvailMoveToBalancePeriod = FormatPeriodAmount(dblAmount);
+        lblToBalancePeriod.Text = strAvailMoveToBalancePeriod;
+    }
+
+    /// <summary>
+    /// Selects the To periodicity after the To list has been rebuilt for a new From choice
+    /// </summary>
+    /// <param name="strPrevMoveToPeriodId"></param>
+    /// <returns>void</returns>
+    private void SelectMoveToPeriod(string strPrevMoveToPeriodId)
+    {
+        // Only the message set here is cleared, so submit results stay on screen.
+        if (lblPeriodMessage.Text.Equals(strNoMoveToPeriodMsg))
+            lblPeriodMessage.Text = "";
+
+        // "Select" is item 0, so a list of two items holds exactly one real periodicity.
+        ListItem lstPrevItem = null;
+        if (!strPrevMoveToPeriodId.Equals("") && !strPrevMoveToPeriodId.Equals("0"))
+            lstPrevItem = ddlMoveToPeriod.Items.FindByValue(strPrevMoveToPeriodId);
+
+        if (lstPrevItem != null)
+            ddlMoveToPeriod.SelectedIndex = ddlMoveToPeriod.Items.IndexOf(lstPrevItem);
+        else if (ddlMoveToPeriod.Items.Count == 2)
+            ddlMoveToPeriod.SelectedIndex = 1;
+        else
+        {
+            // Nothing to restore, so the To balance must not keep the old periodicity's figure.
+            ddlMoveToPeriod.SelectedIndex = 0;
+            lblToBalancePeriod.Text = strAvailMoveToBalancePeriod = "0.00";
+            if (ddlMoveToPeriod.Items.Count == 1)
+            {
+                lblPeriodMessage.Style.Add("color", "red");
+                lblPeriodMessage.Text = strNoMoveToPeriodMsg;
+            }
+            return;
+        }
+
+        // The balance is fetched again so it matches the periodicity now selected.
+        ShowMoveToPeriodBalance(ddlMoveToPeriod.SelectedValue.Trim());
+        txtPeriodAmount.Focus();
     }
 
     /// <summary>
